When the configured directory is an ADSI one, checking the SMTP addresses makes the window unresponsive. Every directory query runs on the user interface thread, although a background worker drives the check. With a slow directory the window cannot repaint, scroll or react to Close until the current query returns. The window should stay usable throughout, highlight the address being looked up, and close at once by the button or the title bar, with the remaining addresses left unqueried. The statuses, the not-found count, the stop on a failed query and the language of messages must stay as they are.

The form already has a BackgroundWorker, yet the expensive part of an ADSI check does not run on it. CheckSmtpAddrInLView begins by testing InvokeRequired, and on the worker that is true, so the method passes itself to Invoke and returns. Everything after that point, including M_ConnectAndSearch, therefore executes on the user interface thread while the worker sits waiting. The existing comment says so openly: the query and the updates to args run on the UI thread before the loop goes on.

The consequence follows from how a message loop works. While M_ConnectAndSearch waits for the directory, the thread that owns the window handles no paint, scroll or click message. If one query takes two seconds, the window is dead for two seconds, lives briefly while mbGround_ProgressChanged calls Refresh and DoEvents, and is dead again for the next address. With fifty such addresses that is about a hundred seconds of a window that looks hung.

The cause is that one method mixes two jobs with opposite thread needs. The list view may only be touched from the UI thread, and the directory search should stay off it. So I split the method along that line: marking the row goes through Invoke, the lookup runs directly on the worker, and writing the status goes through Invoke again. CheckSmtpAddrInLView keeps its name and its parameters, so whatever calls it from the worker needs no change.

I considered posting results through ReportProgress with a state object. That would drop the delegates, but the writes would no longer be in step with the worker, and a fast directory could queue many rows ahead of painting and input. Invoke keeps the present pace, one row at a time, and it is the idiom this form already uses. The wait for the UI thread is now only as long as a selection or a text assignment.

The worker needs the address text without reading ListViewItem from the wrong thread. I copy the texts into an array just before RunWorkerAsync, on the UI thread, in index order. The comment beside the count already forbids adding, removing or re-sorting items during a run, so entry i of the array and item i of the list stay the same address. The array is written once before the worker starts and only read afterwards, so it needs no lock.

The ADSI object is a different matter. Once queries leave the UI thread, someone can close the window in the middle of a query and open the check again, and both workers may then hold the same PLdap object. A search, its PErrMessage and its PSmtpAddresses belong together, so I take a lock on that object around all three. The second run waits for the query still in flight and does not mix its answer with its own. Neither Invoke happens inside the lock, and the UI thread never takes it here, so the two threads cannot block each other through it.

Waiting for the worker before letting the window close would also prevent that overlap. I reject it because a slow directory would then hold the window open, which is the very complaint. The price is that one query may finish after the window is gone. Its answer is simply dropped.

Closing needs care in the two UI helpers. After the window's handle is destroyed, InvokeRequired can return false even on the worker thread, and the code would then go on to touch the list from there. The present test for CancellationPending and IsDisposed sits inside the InvokeRequired branch and misses that case. In both helpers I put it first, which also means a call that was queued just before closing does nothing when it finally arrives. A tiny gap remains between the test and Invoke. An exception there ends the worker and reaches its completion event as an error, which is probably ignored already, but that should be checked.

Closing by the title bar has to cancel as well. The FormClosed handler is empty today, so it is the natural place to call CancelAsync. The null test covers a form that closes before a worker exists. The Close button probably cancels on its own already, and a second CancelAsync only sets the same flag again. The handler is probably attached in the designer half of the class, which is worth confirming.

Language is the easy thing to break here. Resources.CHKSMTPADDR_NotFound is looked up on the UI thread today, while a pool thread may carry another UI culture. I therefore pass only a boolean to SetStatusInLView and choose the text after the switch to the UI thread. Error messages that M_ConnectAndSearch collects would face the same risk, so in the ADSI branch of the worker I set CurrentUICulture from mcurrCult, the culture the form already captures when it is constructed. I do this for ADSI only, because the Domino branch has its own connection step on the worker and its messages should not change.

Take a two-row list where the directory knows the first address and not the second. Under the present lines, row 0 is selected, the UI thread runs the search, PSmtpAddresses.Count is 1 and the status becomes "ok". Row 1 goes the same way with a count of 0, receives the not-found text, and P_CountNotFound becomes 1. Under the new lines both statuses and the total of 1 are identical, but both searches run on the worker, and each row is highlighted before its search starts, so the user sees which address is pending.

Now let the search for row 1 fail. Today PErrMessage is not null, P_CancelNow becomes true, the row stays selected with an empty status, and no not-found is counted. The new lines do the same, returning out of the lock before fFound is evaluated. A directory object that is neither of the two known kinds still leaves the status empty and the count untouched, through the plain return in the last branch. Domino matching keeps its case-insensitive comparison and merely moves to the worker along with the rest.

With the UI thread free, DoEvents in mbGround_ProgressChanged has lost its purpose. It is also a liability, because it can process the next progress message from inside the handler for the current one and so nest calls. I remove it and keep Refresh, so each finished row is still painted promptly. Comments that claim the counters are written only on the UI thread become false, and I replace them: the worker now writes P_CountNotFound and P_CancelNow, and completion reads P_CountNotFound after it has ended.

The form is opened with the recipients, the internal mail server and the outgoing settings, and its constructor stays untouched. Existing tests look up the labels lbAddressesNotFound and lbLdapError, so those results must come out as before. A new test should use a directory double whose search blocks, and assert that it is called off the UI thread, that the form handles a message meanwhile, and that closing prevents a second search. It still has to be checked that the ADSI class does not depend on the thread that created it.

@@ -21,6 +21,8 @@
         private BackgroundWorker mbGround;
         private bool mfResizing;
         private CultureInfo mcurrCult = Thread.CurrentThread.CurrentUICulture;
+        // Address texts in list order, copied before the worker starts and only read by it.
+        private string[] mastrAddresses;
 
         /// <summary>
         /// Konstruktor
@@ -85,6 +87,10 @@
             // The count is read here on the UI thread. Items must not be added, removed or
             // re-sorted while the worker runs, or index i points at the wrong address.
             args.P_LvwItemCount = lstvwSmtpAddresses.Items.Count;
+            // The worker must not read the list view, so it gets the addresses as plain strings.
+            mastrAddresses = new string[args.P_LvwItemCount];
+            for (int i = 0; i < mastrAddresses.Length; i++)
+                mastrAddresses[i] = lstvwSmtpAddresses.Items[i].Text;
             mbGround.RunWorkerAsync(args);
 
         }
@@ -101,7 +107,9 @@
             // start a Domino connection here and keep it open for further queries
             if (moInternalMailServer.PLdap is oclLdapAdsi)
             {
-                // Adsi query is encoded in each single query
+                // Adsi query is encoded in each single query. These queries run on this thread, and
+                // their error messages have to keep the language of the user interface.
+                Thread.CurrentThread.CurrentUICulture = mcurrCult;
             }
             else if (moInternalMailServer.PLdap is oclLdapDomino)
             {
@@ -148,8 +156,8 @@
         private void mbGround_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // This handler runs on the UI thread because the worker was started from it.
+            // The queries leave this thread free, so the message loop needs no extra help.
             lstvwSmtpAddresses.Refresh();
-            Application.DoEvents();
         }
 
         /// <summary>
@@ -191,51 +199,66 @@
         }
 
         /// <summary>
-        /// Helper delegate for entry of smtp addresses found in list view
-        /// </summary>
+        /// Helper delegate for marking the address that is checked next
+        /// </summary>
+        /// <param name="args"></param>
         /// <param name="i"></param>
-        private delegate void CheckSmtpAddrInLViewCallBack(CBgroundArgs args, int i);
-
-        /// <summary>
-        /// Query LDAP and write query results to ListView
-        /// </summary>
+        private delegate void MarkItemCallBack(CBgroundArgs args, int i);
+
+        /// <summary>
+        /// Select the ListView item whose address is checked next
+        /// </summary>
+        /// <param name="args"></param>
         /// <param name="i"> Index of ListViewItem</param>
-        private void CheckSmtpAddrInLView(CBgroundArgs args, int i)
-        {
+        private void MarkItemInLView(CBgroundArgs args, int i)
+        {
+            // This test comes first, because InvokeRequired can be false on the worker thread too
+            // once the window is closed and its handle is gone.
+            if (mbGround.CancellationPending || IsDisposed)
+                return;
+
             if (InvokeRequired)
             {
-                // Invoke waits for completion, so the query and the updates to args run on the UI
-                // thread before the worker loop goes on. P_CountNotFound and P_CancelNow are
-                // therefore only written on the UI thread.
-                if (mbGround.CancellationPending || IsDisposed)
-                    return;
-                this.Invoke(new CheckSmtpAddrInLViewCallBack(CheckSmtpAddrInLView), args, i);
+                this.Invoke(new MarkItemCallBack(MarkItemInLView), args, i);
                 return;
             }
 
             ListViewItem Item = args.P_Lvw.Items[i];
             Item.Selected = true; // causes scrolling of list view control
             Item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Query LDAP on the worker thread and have the query result written to ListView
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="i"> Index of ListViewItem</param>
+        private void CheckSmtpAddrInLView(CBgroundArgs args, int i)
+        {
+            // Only the two list view helpers switch to the UI thread. P_CountNotFound and
+            // P_CancelNow are written here on the worker thread and read on the UI thread only
+            // after the worker has ended.
+            MarkItemInLView(args, i);
+
+            string strAddress = mastrAddresses[i];
+            bool fFound;
 
             if (moInternalMailServer.PLdap is oclLdapAdsi)
             {
                 oclLdapAdsi aLdap = moInternalMailServer.PLdap as oclLdapAdsi;
-                // ADSI runs one search per address.
-                aLdap.M_ConnectAndSearch(oclLdapAdsi.AddressCrit(Item.Text));
-                if (aLdap.PErrMessage != null)
+                // ADSI runs one search per address. The last query of a closed window may still be
+                // running when the check is opened again, so search and result stay together.
+                lock (aLdap)
                 {
-                    // The item keeps an empty status, and the loop stops before the next item.
-                    args.P_CancelNow = true;
-                    return;
-                }
-
-                ListViewItem.ListViewSubItem SubAnswer = Item.SubItems[1];
-                if (aLdap.PSmtpAddresses.Count > 0)
-                    SetSubItemText(SubAnswer, "ok");
-                else
-                {
-                    SetSubItemText(SubAnswer, Resources.CHKSMTPADDR_NotFound);
-                    args.P_CountNotFound += 1;
+                    aLdap.M_ConnectAndSearch(oclLdapAdsi.AddressCrit(strAddress));
+                    if (aLdap.PErrMessage != null)
+                    {
+                        // The item keeps an empty status, and the loop stops before the next item.
+                        args.P_CancelNow = true;
+                        return;
+                    }
+
+                    fFound = aLdap.PSmtpAddresses.Count > 0;
                 }
             }
             else if (moInternalMailServer.PLdap is oclLdapDomino)
@@ -243,43 +266,49 @@
                 oclLdapDomino aLdap = moInternalMailServer.PLdap as oclLdapDomino;
                 // Domino LDAP search takes longer time, we don't enter one address at a time, but all
                 // in one step. This allows v.3 ldap query and checking against our list.
-                ListViewItem.ListViewSubItem SubAnswer = Item.SubItems[1];
-                if (aLdap.PSmtpAddresses.Exists(delegate(string adr)
+                fFound = aLdap.PSmtpAddresses.Exists(delegate(string adr)
                 {
-                    return string.Equals(adr, Item.Text, StringComparison.InvariantCultureIgnoreCase);
-                }))
-                    SetSubItemText(SubAnswer, "ok");
-                else
-                {
-                    SetSubItemText(SubAnswer, Resources.CHKSMTPADDR_NotFound);
-                    args.P_CountNotFound += 1;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Create sub item text in a newly filled ListView item. To avoid cross-threading violations
-        /// </summary>
-        /// <param name="contr"></param>
-        /// <param name="str"></param>
-        private delegate void SetSubItemCallBack(ListViewItem.ListViewSubItem contr, string str);
-
-        /// <summary>
-        /// To avoid cross-threading violations
-        /// </summary>
-        /// <param name="contr"></param>
-        /// <param name="str"></param>
-        private void SetSubItemText(ListViewItem.ListViewSubItem contr, string str)
-        {
-            // Callers already running on the UI thread skip the Invoke.
+                    return string.Equals(adr, strAddress, StringComparison.InvariantCultureIgnoreCase);
+                });
+            }
+            else
+                return;
+
+            if (!fFound)
+                args.P_CountNotFound += 1;
+
+            SetStatusInLView(args, i, fFound);
+        }
+
+
+        /// <summary>
+        /// Helper delegate for writing the status of a checked address
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="i"></param>
+        /// <param name="fFound"></param>
+        private delegate void SetStatusCallBack(CBgroundArgs args, int i, bool fFound);
+
+        /// <summary>
+        /// Write the result of one check to the status column. To avoid cross-threading violations
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="i"> Index of ListViewItem</param>
+        /// <param name="fFound"></param>
+        private void SetStatusInLView(CBgroundArgs args, int i, bool fFound)
+        {
+            // The window may have been closed while the query was running.
+            if (mbGround.CancellationPending || IsDisposed)
+                return;
+
             if (InvokeRequired)
             {
-                this.Invoke(new SetSubItemCallBack(SetSubItemText), contr, str);
-                return;
-            }
-
-            contr.Text = str;
+                this.Invoke(new SetStatusCallBack(SetStatusInLView), args, i, fFound);
+                return;
+            }
+
+            // The text is chosen on the UI thread, so it has the language of the form.
+            args.P_Lvw.Items[i].SubItems[1].Text = fFound ? "ok" : Resources.CHKSMTPADDR_NotFound;
         }
 
         /// <summary>
@@ -387,7 +416,10 @@
         }
 
         private void frmCheckSmtpAddresses_FormClosed(object sender, FormClosedEventArgs e)
-        {            
+        {
+            // Closing by the title bar has to stop the remaining queries as well.
+            if (mbGround != null)
+                mbGround.CancelAsync();
         }
 
     }  // end class
